The extension manager button repeats itself. The code that builds search keywords spells out the same name and tag pattern separately for wizards, sim entities and workflows. Every click handler also carries its own copy of the code that tells listeners which button was clicked, and the menu handlers each dig the chosen entry text out of the callback again. A change to either rule has to be made in several spots and can easily miss one. Each rule should live in one place, with keywords, reported button names and the order of refresh and notification exactly as today.

Two small rules in this class are written out again and again. The first is the search text that a named element contributes: a pipe, the name, another pipe, the tag, a colon, and the name again. The second is how a click is announced: test ButtonClicked for null, then call it with a ButtonClickedEventArgs whose ButtonName is set. Neither is complicated, but both are contracts with something outside the method that holds them, so several copies are several chances to drift.

The keyword rule stands three times in UpdateKeyWords. The wizard loop, the inner sim entity loop and the workflow loop each copy Name into header and TagName into filename, then append the same expression. The local called filename actually holds a tag name, which makes the repeated lines harder to read than they need to be. Only the source collection differs between the three.

The announcement stands five times, once in each of the load, load as default, uninstall, about and build handlers. The load handler reports EntryLoadName, and the other four report the first callback argument, cast to String. MenuEntryOnCalled has already read and cast that same argument into name in order to pick the branch, so every menu-only handler repeats work its caller has just done.

For the keywords I want a private static method, GetElementKeyWords, that takes a name and a tag and returns the fragment. The loops stay as they are and only append its result. I considered flattening all three collections into one sequence of pairs, but sim entities sit one level deeper than the others and the elements probably have no common type that exposes both properties. Projecting them first would cost more code than it saves, and the plain loops keep the order of the fragments obvious.

Take a wizard named Setup with tag W. The present lines append |Setup|W:Setup, and the new method returns that same text for the loop to append. If a sim entity named Body with tag B follows, the keywords gain |Body|B:Body after it, before and after the change. A null tag behaves the same too, since string concatenation treats null as empty: Setup without a tag gives |Setup|:Setup both ways. The example now in the wizard loop belongs with the rule, so it moves to the method's summary.

The parameters are strings. The present expression starts with a character joined to the name, which only makes sense as text if the name is a string, and the tag is almost certainly one as well. The compiler settles that point immediately, so I see no hidden risk there.

For the click, RaiseButtonClicked takes the button name and holds the null test and the call. All five handlers then end in one way. The event itself stays a public member with the same delegate type, because ExtensionManagerUIPanel compares args.ButtonName with the uninstall, about and build entry names. Those comparisons must go on matching, so the text that is reported is the thing I must not disturb.

That is why the menu-only handlers should receive the chosen text as a parameter instead of the sender and the event arguments. Outside the announcement those two parameters do nothing for them. MenuEntryOnCalled passes name, which is the first argument already cast, so choosing the entry equal to EntryUninstallName still reports exactly that text. Passing the constant from inside each handler would work for uninstall, about and build, but the default handler serves two entries and would have to work out which one was clicked after the state has already flipped.

The default handler is the case worth following through. Suppose the extension is not a default and the user chooses the entry equal to EntryLoadAsDefaultName. Today the handler finishes its work, calls UpdateData and Refresh, and then raises the event with the first argument. Afterwards the rebuilt menu probably offers the opposite entry, yet the reported name is still the one that was clicked. With the text passed in as entryName, the result is the same, since nothing recomputes it from the new state.

The load handler keeps its sender and arguments. MenuEntryOnCalled calls it with them today, the main click probably does too, and it never uses the clicked text: it reports EntryLoadName whichever way it toggles. Changing what it reports on unload might look tidier, but a listener could depend on it, and that would be a behaviour change dressed up as cleanup. So it goes on passing EntryLoadName, also when the user picks the unload entry.

The load and default handlers share one more step: both call UpdateData, then Refresh, and only then raise the event. I want that ending in RefreshAndRaiseButtonClicked, which does the three in that order. Listeners therefore still see a view that has been rebuilt and refreshed. Uninstall, about and build do not refresh this view before announcing, so they call RaiseButtonClicked directly, and folding them into the longer ending would add a refresh nobody has asked for.

An obvious alternative is to raise the event once at the bottom of MenuEntryOnCalled after the branches. I do not want that. Texts that match no entry are ignored today, and a common call at the bottom would need an extra condition to keep it so. The default handler also tests for missing preferences at its start, probably to stop before doing anything, and a central call would announce a click that had no effect. Leaving the announcement at the end of each handler avoids both problems.

There is one shift in timing. The menu-only handlers currently read the first argument after their work and only if ButtonClicked has a subscriber. Now the value read before dispatch is the only one used. Since MenuEntryOnCalled already performs the same read and cast up front, a bad argument fails there in both cases, and I expect nothing in between to replace the argument. The comment in the default handler that explains where ButtonName comes from loses its place, so the one above the dispatch has to say it instead.

Tests should pin the texts rather than the structure. One should build keywords for an extension with a wizard, a nested sim entity and a workflow and compare the complete string, order included. Another should choose each menu entry with a listener attached and check ButtonName, expecting EntryLoadName for both load and unload and the chosen text for the rest. A last pair should confirm that an unknown text raises nothing and that a handler without any subscriber completes normally.

@@ -96,33 +96,32 @@
 
             foreach (var wiz in extension.Wizards)
             {
-                var header = wiz.Name;
-                var filename = wiz.TagName;
-
-                // For a wizard named Setup with tag W, this appends |Setup|W:Setup.
-                keyWords += '|' + header + '|' + filename + ':' + header;
+                keyWords += GetElementKeyWords(wiz.Name, wiz.TagName);
             }
 
             foreach (var simData in extension.SimDatas)
             {
                 foreach (var simEntity in simData.SimEntities)
                 {
-                    var header = simEntity.Name;
-                    var filename = simEntity.TagName;
-
-                    keyWords += '|' + header + '|' + filename + ':' + header;
+                    keyWords += GetElementKeyWords(simEntity.Name, simEntity.TagName);
                 }
             }
 
             foreach (var workflows in extension.Workflows)
             {
-                var header = workflows.Name;
-                var filename = workflows.TagName;
-
-                keyWords += '|' + header + '|' + filename + ':' + header;
+                keyWords += GetElementKeyWords(workflows.Name, workflows.TagName);
             }
 
             KeyWords = keyWords;
+        }
+
+        /// <summary>
+        /// Returns the search text that one named element adds: its name and tagName:name, each led
+        /// by a pipe. For a wizard named Setup with tag W, this is |Setup|W:Setup.
+        /// </summary>
+        private static string GetElementKeyWords(string name, string tagName)
+        {
+            return '|' + name + '|' + tagName + ':' + name;
         }
 
         /// <summary>
@@ -228,7 +227,8 @@
         protected override void MenuEntryOnCalled(CallbackWebObject sender, CallbackEventArgs e)
         {
             // The first argument is the entry text. Texts that match no entry, the separator
-            // included, are ignored.
+            // included, are ignored. The handlers that only the menu reaches receive the text and
+            // report it as ButtonName.
             String name = (String)e.WebObject.Args[0];
             if (name == EntryLoadName || name == EntryUnloadName)
             {
@@ -236,23 +236,46 @@
             }
             else if (name == EntryLoadAsDefaultName || name == EntryDoNotLoadAsDefaultName)
             {
-                LoadAsDefaultClickedOnCalled(sender, e);
+                LoadAsDefaultClickedOnCalled(name);
             }
             else if (name == EntryUninstallName)
             {
-                UninstallClickedOnCalled(sender, e);
+                UninstallClickedOnCalled(name);
             }
             else if (name == EntryBuildName)
             {
-                BuildClickedOnCalled(sender, e);
+                BuildClickedOnCalled(name);
             }
             else if (name == EntryAboutName)
             {
-                AboutClickedOnCalled(sender, e);
+                AboutClickedOnCalled(name);
             }
         }
 
         public event ButtonClickedEventHandler ButtonClicked;
+
+        /// <summary>
+        /// Raises ButtonClicked with the given ButtonName. Nothing happens when there is no
+        /// subscriber.
+        /// </summary>
+        private void RaiseButtonClicked(String buttonName)
+        {
+            if (ButtonClicked != null)
+                ButtonClicked(this, new ButtonClickedEventArgs() { ButtonName = buttonName });
+        }
+
+        /// <summary>
+        /// Ends a handler that changed the loaded or default state: rebuilds and refreshes this
+        /// view first, then raises ButtonClicked.
+        /// </summary>
+        private void RefreshAndRaiseButtonClicked(String buttonName)
+        {
+            UpdateData();
+
+            Refresh();
+
+            RaiseButtonClicked(buttonName);
+        }
 
         /// <summary>
         /// Unloads the extension if it is loaded and loads it otherwise, then rebuilds and
@@ -270,15 +293,10 @@
                 loadServices.LoadExtension(_extension);
             }
 
-            UpdateData();
-
-            Refresh();
-
-            if (ButtonClicked != null)
-                ButtonClicked(this, new ButtonClickedEventArgs() { ButtonName = EntryLoadName });
-        }
-
-        private void LoadAsDefaultClickedOnCalled(CallbackWebObject sender, CallbackEventArgs e)
+            RefreshAndRaiseButtonClicked(EntryLoadName);
+        }
+
+        private void LoadAsDefaultClickedOnCalled(String entryName)
         {
             IExtensionsPreferences prefs = _context.Manager as IExtensionsPreferences;
             if (prefs == null)
@@ -309,17 +327,10 @@
                 }
             }
 
-            UpdateData();
-
-            Refresh();
-
-            // Here and in the handlers below, ButtonName is the menu entry text taken from the
-            // first argument.
-            if (ButtonClicked != null)
-                ButtonClicked(this, new ButtonClickedEventArgs() { ButtonName = (String)e.WebObject.Args[0] });
-        }
-
-        private void UninstallClickedOnCalled(CallbackWebObject sender, CallbackEventArgs e)
+            RefreshAndRaiseButtonClicked(entryName);
+        }
+
+        private void UninstallClickedOnCalled(String entryName)
         {
             // Uninstall passes false as the second argument and does not rebuild or refresh this
             // view.
@@ -328,27 +339,24 @@
             IInstallUninstallExtensions installServices = context.Manager.GetInstallServices();
             installServices.UninstallExtension(_extension, false);
 
-            if (ButtonClicked != null)
-                ButtonClicked(this, new ButtonClickedEventArgs() { ButtonName = (String)e.WebObject.Args[0] });
-        }
-
-        private void AboutClickedOnCalled(CallbackWebObject sender, CallbackEventArgs e)
+            RaiseButtonClicked(entryName);
+        }
+
+        private void AboutClickedOnCalled(String entryName)
         {
             // The About component is refreshed after it receives the extension, while the Build
             // component below only receives it.
             _aboutComp.SetExtension(_extension);
             _aboutComp.Refresh();
 
-            if (ButtonClicked != null)
-                ButtonClicked(this, new ButtonClickedEventArgs() { ButtonName = (String)e.WebObject.Args[0] });
-        }
-
-        private void BuildClickedOnCalled(CallbackWebObject sender, CallbackEventArgs e)
+            RaiseButtonClicked(entryName);
+        }
+
+        private void BuildClickedOnCalled(String entryName)
         {
             _buildComp.SetExtension(_extension);
 
-            if (ButtonClicked != null)
-                ButtonClicked(this, new ButtonClickedEventArgs() { ButtonName = (String)e.WebObject.Args[0] });
+            RaiseButtonClicked(entryName);
         }
     }
 
